The process tests, and the client check in the host collection, start example.dll as a child and then wait with no limit for it to exit. A child that hangs, for example a client that never connects or a server that never stops, blocks the whole test run with no message.

Each child run should have a time limit, with a sensible default and a way for a test to set its own. When the limit passes, the child should be killed and the test should fail and show what the child printed. One test should pin this behaviour down.

Today ProcessTests.Example builds a ProcessStartInfo for dotnet with example.dll and the given arguments, starts it and returns a task. That task reads stdout to the end and only then calls WaitForExit. The comment gives the reason for that order: a full pipe would stall the child. The order itself is sound. What the method lacks is any bound. ReadToEndAsync only finishes when the child closes its stdout, and it does that only when it exits. If the child never exits, the awaiting test never finishes, and xUnit just sits there. Nothing ever says which child hung or what it got as far as printing.

Every caller can hit this. The client test in JobTests starts a client against the fixture's port and then steps the host. The host loop is itself bounded to 500 frames, but the await on the client is not. Client_ShowsTheServersBoatWithItsLoadoutAndAim awaits a server and a client. WithoutBeholdOrThePatcher_TheAddonStaysInactive awaits two servers. The trailing numeric argument looks like a run length in seconds: 16 for the server and 15 for the client, 8 for the client that the host drives for one second plus seventy tenths. So a healthy child should be done within tens of seconds. That is probably right, and it gives a natural scale for a limit.

I want Example to take a timeout. When it expires, the child should be killed together with anything it spawned, and the task should fail with a TimeoutException. The message should name the arguments and carry whatever stdout the child wrote before it was killed. That output is the most useful clue for whoever reads the failure, since the tests already rely on the lines the child prints.

For the shape of the API, I could add an optional timeout parameter at the end. That does not fit a params string[] signature, because optional parameters cannot follow params. I could also change the first parameter, but every existing call passes only strings, and I want all of them to keep compiling and behaving the same. So I keep Example(params string[] args) as it is and have it forward to a new Example(TimeSpan timeout, params string[] args), using a DefaultTimeout of 90 seconds. Because the first argument of each existing call is a string, overload resolution is never ambiguous. The default sits well above the 16-second run, so it does not turn a slow but healthy run into a failure.

I considered making the limit a fixed wall-clock budget inside each test instead, with Task.WhenAny at every await site. That spreads the same logic over five places and still leaves the child running after the test gives up. Only Example holds the Process object, so only Example can kill the child. That decides where the logic lives.

Inside, the method becomes async. It starts the read, then awaits Task.WhenAny on the read and a Task.Delay of the timeout. If the read wins, it calls WaitForExit and returns the split lines exactly as before, so normal results do not change. If the delay wins, it calls process.Kill(true) to take down the whole tree, since dotnet may host the app in a child. It then calls WaitForExit and awaits the read. Killing closes the pipe, so that read completes with the partial output rather than hanging. Only then does it throw. I also wrap the Process in using, so the handle is released on both paths.

One behaviour change in passing: the method is now async, so a failure in Process.Start surfaces through the returned task instead of being thrown at the call. Every caller awaits that task, so the exception still reaches the test. The synchronous part still runs up to the first await, and that part includes Process.Start. So in the JobTests client test the child is still started before the host loop begins stepping, which that test depends on.

Some edge cases. If the child exits at almost the same moment as the timeout, the read may win, and then the normal path runs. If the delay wins just as the child exits, Kill finds a process that has already exited. In current .NET that is probably a no-op, and then we throw a timeout for a child that had only just finished. At these margins I accept that. The Task.Delay timer outlives a normal run, but it holds nothing and simply fires later unobserved.

The JobTests client test gets an explicit 60-second limit. It asks the client for 8 seconds, and 60 leaves ample room while still failing far sooner than the default. I update the comment there to say so. The file header says ProcessTests start example.dll and check the lines they print, and I extend it to mention the kill on timeout. I also add a short summary to the ProcessTests class and to the new overload, so the default and the failure mode are documented.

To pin the behaviour, I add Example_KillsAChildThatOutlivesItsTimeout. It starts a server on a fresh port with the same tier and destination arguments as the other tests, asks it to run 60 seconds, and gives Example only 3. It asserts a TimeoutException whose message contains "server", since the arguments are joined into it. A Stopwatch checks that the failure arrives between 3 and 30 seconds. A lower bound under 3 would mean the timeout fired early. An upper bound near 60 would mean the kill did nothing and we waited for the child's own exit, or for the stdout read to finish naturally.

Two worked examples. Take Example("server", port, "9", "5", "16"). Today the task completes after about 16 seconds with the printed lines. After the change it does the same, since 16 is far under 90, and it returns the identical split. Now take Example(TimeSpan.FromSeconds(3), "server", port, "9", "5", "60"). No such call exists today, and the nearest equivalent would block for 60 seconds, or forever if the child hung. Under the new lines it fails after roughly 3 seconds. The exception message begins "example.dll server", then the port and "9 5 60", then "still ran after 3 s; it printed:", followed by whatever the server logged at startup.

Nothing else in the file needs touching. The host fixture, the Harmony checks and the encounter tests never start a child. No existing assertion is loosened. Each existing await now has a bound, and the new test is an added case.

@@ -3,7 +3,8 @@
  * the stub clock with Engine.Frame and calls the encounter controller directly, then reads boats,
  * patches and settings back. Dispose runs after every test and removes all active boats, so boat
  * caps and registrations start empty, although clocks, tiers and cooldowns carry over between
- * tests. ProcessTests start example.dll as separate processes and check the lines they print.
+ * tests. ProcessTests start example.dll as separate processes and check the lines they print;
+ * a child that is still running when its timeout passes is killed and fails its test.
  */
 using System;
 using System.Diagnostics;
@@ -293,7 +294,8 @@
             w.WriteInt32(state.Boat); w.WriteInt32(state.Health); w.WriteUInt8Unpacked(0); w.WriteUInt8Unpacked(state.Phase); w.WriteVector3(Vector3.zero);
             w.WriteUInt8Unpacked((byte)state.Weapons.Length); foreach (var id in state.Weapons) w.WriteUInt8Unpacked(id);
         });
-        var client = ProcessTests.Example("client", host.Port.ToString(), "8");
+        // The client is asked to run 8 seconds; 60 leaves ample room yet stops a client that hangs.
+        var client = ProcessTests.Example(TimeSpan.FromSeconds(60), "client", host.Port.ToString(), "8");
         // Steps the host for up to 500 frames until the client has connected.
         for (var frame = 0; frame < 500 && host.Net.ServerManager.Clients.Count == 0; frame++) Host.Run(host.Net, Host.Step, true);
         var boats = Enumerable.Range(0, 5).Select(i => new GameObject("boat").AddComponent<Boat>()).ToArray();
@@ -351,18 +353,42 @@
     }
 }
 
-/// <summary>What needs a fresh process: the start run as a child, on a free loopback port.</summary>
+/// <summary>
+/// What needs a fresh process: the start run as a child, on a free loopback port. Every child has
+/// a time limit, so one that hangs fails its test instead of blocking the run.
+/// </summary>
 public sealed class ProcessTests
 {
-    internal static Task<string[]> Example(params string[] args)
+    /// <summary>How long a child may run unless the caller says otherwise; the longest run asked for here is 16 seconds.</summary>
+    internal static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(90);
+
+    internal static Task<string[]> Example(params string[] args) { return Example(DefaultTimeout, args); }
+
+    /// <summary>
+    /// Runs example.dll with the arguments and returns the lines it printed. A child still running
+    /// after the timeout is killed, with its whole process tree, and the task fails with a
+    /// TimeoutException that carries what the child printed so far.
+    /// </summary>
+    internal static async Task<string[]> Example(TimeSpan timeout, params string[] args)
     {
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "example.dll"));
         foreach (var arg in args) start.ArgumentList.Add(arg);
-        var process = Process.Start(start);
-        // Reading stdout to the end before WaitForExit keeps a full pipe from stalling the child
-        // process.
-        return process.StandardOutput.ReadToEndAsync().ContinueWith(output => { process.WaitForExit(); return output.Result.Split('\n'); });
+        using (var process = Process.Start(start))
+        {
+            // Reading stdout to the end before WaitForExit keeps a full pipe from stalling the child
+            // process.
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (await Task.WhenAny(output, Task.Delay(timeout)) != output)
+            {
+                // Killing the child closes its stdout, so the read then ends with what it printed.
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException("example.dll " + string.Join(" ", args) + " still ran after " + timeout.TotalSeconds + " s; it printed:\n" + await output);
+            }
+            process.WaitForExit();
+            return (await output).Split('\n');
+        }
     }
 
     [Fact]
@@ -389,4 +415,16 @@
         Assert.Contains(client, l => l.Contains(weapon.Contains("weapon 246") ? "weapon 246" : "weapon 244"));
         Assert.Contains(client, l => l.Contains("lamp lit") || l.Contains("lamp off"));
     }
+
+    [Fact]
+    public async Task Example_KillsAChildThatOutlivesItsTimeout()
+    {
+        var watch = Stopwatch.StartNew();
+        // A server asked to run 60 seconds is given only 3, so Example must kill it and fail.
+        var error = await Assert.ThrowsAsync<TimeoutException>(() => Example(TimeSpan.FromSeconds(3), "server", JobTests.FreePort().ToString(), "9", "5", "60"));
+        // The message names the arguments of the child that was killed.
+        Assert.Contains("server", error.Message);
+        // The failure comes soon after the timeout, well before the 60 seconds the server asked for.
+        Assert.InRange(watch.Elapsed.TotalSeconds, 3, 30);
+    }
 }
